Running a query-based lookup on the media collection takes too much ceremony. A caller has to create a query object, hold it in a variable, fill in its conditions and then pass it to the playlist or string collection lookup, even when the query is used only once. Callers should be able to state the conditions as part of the lookup call itself, for both kinds of result, with media type, sort attribute and direction given as today. Leaving out the conditions should be rejected before any query is created. Existing calls that pass their own query must keep working unchanged.

The header comment describes the present protocol plainly: createQuery is the only member that yields an IWMPQuery, so it is called first, and the result then goes to getPlaylistByQuery or getStringCollectionByQuery with a media type, a sort attribute and an ascending flag. That is a faithful picture of the COM object, but it makes every caller repeat the same sequence. The step that really differs between callers, putting conditions on the query, sits between two calls that are always the same.

Take a caller who wants a playlist for media type "audio", sorted by "Title", ascending. Today that is a createQuery call, a local variable, the work on that variable, and a getPlaylistByQuery call with the query, "audio", "Title" and true. The variable has no use after the last call. With the new form the same caller makes one getPlaylistByQuery call, with a delegate in the query's position and then "audio", "Title" and true. The object still receives createQuery under DispId 0x579 followed by the lookup under 0x57a, with the same three trailing values.

I can't put this on the interface itself. It is a declaration of what a foreign object implements, and each member carries a DispId that the object answers to. A new member would need a DispId the object doesn't know, so calling it would fail at run time. The composition has to be ordinary managed code beside the interface, so I put a static class, WMPMediaCollection2Queries, in the same namespace and make its methods extensions, which lets them be called on the collection like the members they build on.

For the conditions I take an Action<IWMPQuery>. The other obvious choice is to accept attribute, operator and value strings and build the conditions here, but that would tie this code to one shape of query and to the members of IWMPQuery. A delegate leaves the whole query interface available to the caller, including queries with several conditions, and it only needs the System namespace, which the delegate and ArgumentNullException both live in.

Reusing the names getPlaylistByQuery and getStringCollectionByQuery is safe because C# prefers an applicable instance method over an extension. A call that passes an IWMPQuery still binds to the interface member, and so does a literal null in that position. A lambda doesn't convert to IWMPQuery, so only then does the compiler look at the extensions. The same rule keeps the new methods from calling themselves: inside them the query argument is an IWMPQuery, so the inner call reaches the COM member.

Both lookups need the same preparation, so a private defineQuery does it once: it checks the delegate, calls createQuery, runs the delegate on the result and returns it. A null delegate variable gets an ArgumentNullException before createQuery runs. Without that check, the failure would be a bare NullReferenceException after a query object has already been made. An empty delegate is allowed, and the query then goes to the lookup with no conditions. What the library returns for such a query is its own decision and probably worth checking before anyone relies on it.

If the delegate throws, the exception passes straight to the caller and no lookup happens, which is what the hand-written sequence does too. I considered releasing the query with Marshal.ReleaseComObject once the lookup returns, but I leave it out. The delegate may legitimately keep a reference to the query, and a forced release would break that reference. It would also throw for a managed stand-in used in a test. Lifetime therefore stays with the runtime, as it does for a query held in a local variable.

The comments need to follow. The header should say that the two steps can be had in one call, and the summaries of createQuery and both lookups should point to the new forms, since someone reading the interface would otherwise not learn of them. For getStringCollectionByQuery the attribute name stays first and the delegate takes the query's place in second position, so the two forms read alike.

A test can use a managed class that implements the interface and records its calls. It should pin down that createQuery is called once, that the delegate receives the same object later handed to the lookup, and that the strings and the flag arrive unaltered, with false as well as true. It should also check that a null delegate throws with no recorded call, that a throwing delegate leaves only createQuery recorded, and that passing an IWMPQuery directly never triggers createQuery.

@@ -3,7 +3,9 @@
  * members under the same DispIds and adds query-based lookups. createQuery is the only member here
  * that yields an IWMPQuery, so it is called first. The query it returns is then passed to
  * getPlaylistByQuery or getStringCollectionByQuery along with a media type, a sort attribute and
- * an ascending flag. getByAttributeAndMediaType takes the getByAttribute arguments plus a media
+ * an ascending flag. WMPMediaCollection2Queries, declared after the interface, does both steps in
+ * one call for code that needs a query only once. getByAttributeAndMediaType takes the
+ * getByAttribute arguments plus a media
  * type string. No C# inheritance links the two collection interfaces, so code holding an
  * IWMPMediaCollection casts to this type, which queries the object for this Guid.
  */
@@ -50,13 +52,15 @@
         bool isDeleted([MarshalAs(UnmanagedType.Interface)] IWMPMedia pItem);
         /// <summary>
         /// Returns an IWMPQuery that the two query methods below accept as their pQuery argument.
+        /// The methods of WMPMediaCollection2Queries call this themselves.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x579)]
         IWMPQuery createQuery();
         /// <summary>
         /// fSortAscending is marshaled as VARIANT_BOOL, and bstrSortAttribute names the attribute
-        /// the playlist is ordered by.
+        /// the playlist is ordered by. WMPMediaCollection2Queries has a form that takes the
+        /// conditions in place of a finished query.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x57a)]
@@ -64,7 +68,8 @@
         /// <summary>
         /// Takes the same query, media type and sort arguments as getPlaylistByQuery, preceded by
         /// an attribute name as in getAttributeStringCollection, and returns an
-        /// IWMPStringCollection.
+        /// IWMPStringCollection. WMPMediaCollection2Queries has a form that takes the conditions
+        /// in place of a finished query.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x57b)]
@@ -76,4 +81,41 @@
         [DispId(0x57c)]
         IWMPPlaylist getByAttributeAndMediaType([MarshalAs(UnmanagedType.BStr)] string bstrAttribute, [MarshalAs(UnmanagedType.BStr)] string bstrValue, [MarshalAs(UnmanagedType.BStr)] string bstrMediaType);
     }
+
+    /// <summary>
+    /// One-call forms of the query lookups. Each creates the IWMPQuery, lets the caller put its
+    /// conditions on it and passes it to the interface member of the same name. This is managed
+    /// code beside the interface because the COM object has no DispIds for these forms.
+    /// </summary>
+    public static class WMPMediaCollection2Queries
+    {
+        /// <summary>
+        /// Returns the playlist for a new query after defineConditions has run on it.
+        /// </summary>
+        public static IWMPPlaylist getPlaylistByQuery(this IWMPMediaCollection2 collection, Action<IWMPQuery> defineConditions, string bstrMediaType, string bstrSortAttribute, bool fSortAscending)
+        {
+            IWMPQuery query = defineQuery(collection, defineConditions);
+            return collection.getPlaylistByQuery(query, bstrMediaType, bstrSortAttribute, fSortAscending);
+        }
+
+        /// <summary>
+        /// Returns the values of bstrAttribute for a new query after defineConditions has run on it.
+        /// </summary>
+        public static IWMPStringCollection getStringCollectionByQuery(this IWMPMediaCollection2 collection, string bstrAttribute, Action<IWMPQuery> defineConditions, string bstrMediaType, string bstrSortAttribute, bool fSortAscending)
+        {
+            IWMPQuery query = defineQuery(collection, defineConditions);
+            return collection.getStringCollectionByQuery(bstrAttribute, query, bstrMediaType, bstrSortAttribute, fSortAscending);
+        }
+
+        private static IWMPQuery defineQuery(IWMPMediaCollection2 collection, Action<IWMPQuery> defineConditions)
+        {
+            if (defineConditions == null)
+            {
+                throw new ArgumentNullException("defineConditions");
+            }
+            IWMPQuery query = collection.createQuery();
+            defineConditions(query);
+            return query;
+        }
+    }
 }
